The language is chosen once, when the locale object is built from the platform's setting, and cannot change while the app runs. A user who wants another language must change the whole device and restart the app.

Let the app switch to a named language at runtime, and return to the device's own. An unusable name should fall back just as the device's name does at startup. Later lookups and the platform's culture should follow the switch, and text bound in XAML through Inst should refresh by itself. Asking for the current language should do nothing. Startup behaviour must stay as it is.

The culture lives in CI, a get-only property that the constructor fills from GetCurrentCultureInfo. Being get-only, it can never be assigned again, so the language the platform reports at startup is the language for the life of the object. The class header says the same: one culture, fixed at construction. That is the limitation to lift, and it sits entirely in this class.

There is a second half to the problem. Inst exists for XAML bindings with an indexer path, but the class offers no change notification. Even if CI could be replaced, a label already bound to a key would keep its old text until its page was built again. A switch that only affects pages opened later would leave the screen in two languages, so notification belongs in the same piece of work.

For the notification I use INotifyPropertyChanged, because it is the interface that XAML binding engines already look for on a source object. A custom event would force every page to subscribe and reassign its own text. The interface is added beside ILocale on the class, so ILocale itself does not need to grow and anything else that implements it is untouched.

Raising the event once per key is not attractive. The set of keys is open, since the indexer takes any string, and the named properties would each need their own name in a list that somebody must maintain. The convention for PropertyChangedEventArgs is that a null property name means every property has changed. One event with a null name therefore covers the indexer, the named alert properties and CurrLang together.

The next question is how a requested name becomes a CultureInfo. GetCurrentCultureInfo already holds the right policy: try the full name, then the subclass's fallback for the language code, then DEFAULT_LANGUAGE. Its only tie to the device is its first line, which reads GetNetLanguage. I move the policy into a private ResolveCulture that takes the name, and leave GetCurrentCultureInfo as a protected method with the same signature that passes the device's name in. Duplicating the chain for chosen languages would let the two drift apart.

The public surface is two methods, UseLanguage and UseDeviceLanguage. I consider a single method where null means the device, but a null that arrives by mistake would then silently change the language. With separate methods the intention is plain, and a null name makes the CultureInfo constructor throw ArgumentNullException, which the chain does not catch. That happens before CI is assigned, so the language in force survives the mistake.

Both methods end in SwitchCulture, where order matters. CI is assigned first, because ApplyLocale is the platform hook and the Android subclass probably reads CI to set the thread culture. ApplyLocale runs second, and the event comes last. Bound views re-read their values during the event, and by then both the strings and any number or date formatting should already follow the new culture. PINEntry, for instance, formats a price with "N2" next to a localized word.

The constructor deliberately does not go through SwitchCulture. Calling ApplyLocale from there would run another override before the derived constructor body, which is the hazard the existing comment already warns about, and it would alter startup for apps that choose when to call it. So construction still only stores the culture, and I note that beside the assignment.

Take a device that reports "de-DE". Today CI is de-DE and CurrLang is "de" until the process ends, whatever the user would prefer. With the new lines the start is identical, but after UseLanguage("pt-BR") CI is pt-BR, CurrLang returns "pt", ApplyLocale has run and one event has been raised. UseDeviceLanguage then brings CI back to de-DE and raises a second event.

Now take a name that CultureInfo rejects. The inner step hands its language part to GetNetFallbackLanguage, and if that answer is rejected too, the result is "en". A chosen name gets exactly the treatment a device name gets. Some runtimes accept well-formed names of languages that do not exist, so a rejection cannot be relied on to detect a language without translations. In that case the resource lookup probably falls back to the neutral strings, and a settings page should offer only languages the app really ships.

Asking for the language already in force is an easy case to hit, for example when a picker fires its selection event on load. SwitchCulture compares the resolved culture with CI and returns early, so there is no needless platform call and no refresh. The comparison is on the resolved culture rather than the requested text, so two names that resolve to the same culture also count as no change.

A few things outside this class need checking. Pages resolve Locale from the container, so it has to be registered as a single instance for a switch to reach all of them. Text assigned in code, such as txtContinue.Text in EquipmentList, is not bound and changes only when that code runs again. If the Android ApplyLocale overwrites the very setting that GetNetLanguage reads, UseDeviceLanguage would find the chosen language instead of the device's. And because the handlers run on the calling thread, callers should be on the UI thread, which the method's comment states.

A test can use a small subclass with a fixed device name, a simple fallback mapping and a counter in ApplyLocale. It should pin down that construction leaves the counter at zero, that a switch changes CI and CurrLang, and that ApplyLocale has already run when the event arrives with a null property name. It should also check that repeating the same language raises nothing, that a rejected name ends at the fallback or at "en", that a null name throws and keeps CI, and that returning to the device restores the first culture.

@@ -1,11 +1,13 @@
 /*
- * Looks up localized strings in the app's resource set using one culture that is fixed at
- * construction. Derived classes supply the platform's language name and a fallback for its bare
- * language code, and the constructor tries the full name, then that fallback, then the default
- * language. Native throws on a missing key, while NativeOrKey returns the key itself; the indexer
- * and the named properties both go through Native.
+ * Looks up localized strings in the app's resource set using one current culture. It starts as
+ * the platform's language and can be switched at runtime with UseLanguage and UseDeviceLanguage,
+ * which also notify XAML bindings. Derived classes supply the platform's language name and a
+ * fallback for a bare language code; any requested name is tried in full, then through that
+ * fallback, then replaced by the default language. Native throws on a missing key, while
+ * NativeOrKey returns the key itself; the indexer and the named properties both go through Native.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -13,9 +15,15 @@
 
 namespace GarlaDor
 {
-    public abstract class Locale : ILocale
+    public abstract class Locale : ILocale, INotifyPropertyChanged
     {
         protected const string DEFAULT_LANGUAGE = "en";
+
+        /// <summary>
+        /// Raised once after each change of language, with a null property name because every
+        /// string may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract void ApplyLocale();
 
@@ -23,10 +31,14 @@
 
         protected abstract string GetNetFallbackLanguage(string languageCode);
 
-        public CultureInfo CI { get; }
+        /// <summary>
+        /// The culture used for lookups. It changes only through UseLanguage and UseDeviceLanguage.
+        /// </summary>
+        public CultureInfo CI { get; private set; }
 
         /// <summary>
         /// The registered Locale, for XAML bindings ({x:Static local:Locale.Inst}, Path=[Key]).
+        /// Such bindings refresh when the language is switched.
         /// </summary>
         public static Locale Inst => TinyIoCContainer.Current.Resolve<Locale>();
 
@@ -49,6 +61,8 @@
         {
             // This calls the abstract GetNetLanguage from the base constructor, so overrides run
             // before any derived constructor body and must not rely on that class's fields.
+            // For the same reason the culture is only stored here, and ApplyLocale is left to the
+            // app.
             CI = GetCurrentCultureInfo();
         }
 
@@ -58,6 +72,39 @@
             {
                 return this.CI.TwoLetterISOLanguageName;
             }
+        }
+
+        /// <summary>
+        /// Switches to the named language, for example "pt-BR". A name that is not a usable
+        /// culture falls back in the same way as the platform's own name does at startup.
+        /// Call it on the UI thread, because bound views refresh before it returns.
+        /// </summary>
+        public void UseLanguage(string netLanguage)
+        {
+            SwitchCulture(ResolveCulture(netLanguage));
+        }
+
+        /// <summary>
+        /// Returns to the language that the platform reports. Call it on the UI thread, as with
+        /// UseLanguage.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            SwitchCulture(GetCurrentCultureInfo());
+        }
+
+        private void SwitchCulture(CultureInfo culture)
+        {
+            if (culture.Equals(CI))
+            {
+                return;
+            }
+            CI = culture;
+            // The platform follows before the event, so that views which refresh during the event
+            // already format numbers and dates for the new language.
+            ApplyLocale();
+            // A null name stands for all properties, which includes the indexer.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         public string NativeOrKey(string key)
@@ -91,7 +138,11 @@
 
         protected CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = GetNetLanguage();
+            return ResolveCulture(GetNetLanguage());
+        }
+
+        private CultureInfo ResolveCulture(string netLanguage)
+        {
             CultureInfo ci = null;
             try
             {
@@ -101,8 +152,8 @@
             {
                 try
                 {
-                    // This is reached when the platform name is rejected; LanguageCode reduces it
-                    // to the language part for the subclass to map.
+                    // This is reached when the platform's or the chosen name is rejected;
+                    // LanguageCode reduces it to the language part for the subclass to map.
                     var fallback = GetNetFallbackLanguage(LanguageCode(netLanguage));
                     ci = new CultureInfo(fallback);
                 }
